Rebuilding the scene should leave Constants exactly as a fresh start of the app would. Today Build sets every non-const public static field of Constants to its type's default. That wipes out every field initializer: a field declared true comes back false, and an initialized array comes back null. Only Selected_Level is patched back by hand. A second Build in the same process therefore starts from settings the app never has. Build should put each field back to the value it started with, and still begin at level 1.

The reset loop in Build exists because static initializers of Constants run only once per process. Without it, the second test or run in the same process would inherit the counters and flags the previous run left behind. The loop walks every public static field, skips the const ones via IsLiteral, and writes `Activator.CreateInstance(type)` for value types or null for reference types. That removes the leftovers, but it overshoots. It does not restore what the app starts with; it restores zero, false, the first enum member and null.

The comment under the loop admits this for one field. Selected_Level has an initializer of 1 and the loop zeroes it, so it is set back by hand. Any other field of Constants that carries an initializer suffers the same fate, and nothing patches those. The summary promises "every static setting at its default", as the app has it. The code only meets that promise for Selected_Level and for fields whose initializer happens to equal the type default.

The cause is that the loop computes target values from the field's type instead of from what the field held before any run touched it. The fix is to record those values once and write them back on every Build. The first Build is the natural moment to record them. Constants is first touched there, its type initializer has run, and Scene.Clear has nothing to do with Constants. So the values read at that point are the initializers, assuming nothing writes into Constants before the first Build.

I keep the recording in a static dictionary keyed by FieldInfo, filled lazily at the top of Build. I considered a static field initializer on PrisonScene instead. Without an explicit static constructor, the runtime may run that initializer earlier or later than expected, and the lazy check in Build makes the moment plain. I also considered invoking the type initializer of Constants again through reflection. But re-running a .cctor is not something the runtime promises to support cleanly, and it would re-run any side effects the initializer has. Reading and writing fields is the mechanism the file already uses.

Arrays need care. If the snapshot held the very array a field points to, a run that writes into it would also change the snapshot, and the next Build would restore the mutated contents. So arrays are cloned when recorded and cloned again when restored. Each run gets a fresh array with the original element values, and the stored copy is never handed out. The clone is shallow, which covers arrays of numbers, strings and flags. For other mutable reference objects I cannot make a generic deep copy, so they are restored to the original reference. That is still closer to a fresh start than null. Value types come back boxed from GetValue, and SetValue copies them out, so sharing the box across runs is harmless. Strings are immutable.

Selected_Level stays explicitly set to 1 after the restore. With a correct snapshot this is redundant, because the recorded value is 1. But today Build guarantees level 1 no matter what, and a caller that wrote Selected_Level before the very first Build would otherwise have its value captured and replayed. Keeping the line preserves the existing guarantee, and its comment is rewritten to give that reason.

Some examples. Take Selected_Level across two Builds. Today it goes 1, then 0 after the loop, then 1 after the patch. Afterwards it is restored to the recorded 1, and the patch sets 1 again, so there is no change. Now take a hypothetical field declared `= true`. Today every Build leaves it false. Afterwards every Build leaves it true. A counter like enemieskilledinSession that a run raised to 2 goes back to 0 in both versions, assuming its initializer is 0, which is probably the case. A static array that a run filled in part comes back as null today. Afterwards it comes back as a new array equal to the one recorded at the first Build.

Nothing else in the file changes behaviour. BuildScene, the spawner wiring, Start, Touch and Find are untouched. PrisonScene.Build().Start() keeps its shape, and the references callers read, such as scene.hints[1], scene.health and scene.spawner, are built exactly as before. What a caller may notice is only that fields of Constants with initializers now hold those initializers after Build, rather than type defaults. Any test that relied on the zeroing would see that difference, but it is exactly what the task asks for.

I need to mend the comments that become false. The file header says Build "resets" the fields. The summary above Build says "at its default". The comment inside Build about the reset and about the zeroed Selected_Level also has to change. The IsLiteral explanation moves to the method that now reads the fields. Dictionary and KeyValuePair need `using System.Collections.Generic`, which sits beside the existing `using System.Reflection`.

A test should pin the behaviour down. Build, write a non-default value into a field with an initializer and into an element of an initialized array, Build again, and assert both read their initial values. It should also check that writing into the restored array does not affect what a third Build restores.

@@ -1,12 +1,14 @@
 /*
- * Builds a level's whole object graph in code and hands it back wired. Build resets every
- * non-const public static field of Constants by reflection and restores level 1. BuildScene then
+ * Builds a level's whole object graph in code and hands it back wired. Build puts every non-const
+ * public static field of Constants back, by reflection, to the value it held at the first Build,
+ * and restores level 1. BuildScene then
  * creates the cameras, HUD, player, prison objects, hints and weapon display, and ends with
  * BuildSpawner, which fills the spawn manager with those references and blank prefab objects. The
  * player root and the weapon display start inactive, so their components wake only when Start
  * activates them after every field is assigned; callers must therefore call Build and then Start.
  * Touch and Find let a driver send trigger messages to the player and look objects up by tag.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -37,6 +39,12 @@
 	public HintDesc[] hints;
 
 	/// <summary>
+	/// The values the non-const public static fields of Constants hold when the first Build runs,
+	/// keyed by field; every Build writes them back so each run starts from the initializers.
+	/// </summary>
+	static Dictionary<FieldInfo, object> constantDefaults;
+
+	/// <summary>
 	/// Creates an active object with the given tag, Untagged by default, and puts it under the
 	/// parent's transform when a parent is given; every other helper here goes through this one.
 	/// </summary>
@@ -87,22 +95,45 @@
 		return go.AddComponent<T>();
 	}
 
-	/// <summary>Each run starts as the app does: the engine cleared and every static setting at its default.</summary>
+	/// <summary>
+	/// Reads every public static field of Constants except the const ones; IsLiteral is true only
+	/// for const fields, so the tag constants are skipped. Arrays are stored as copies, so a run
+	/// that writes into one cannot change what later runs restore.
+	/// </summary>
+	static Dictionary<FieldInfo, object> CaptureConstants () {
+		var values = new Dictionary<FieldInfo, object>();
+		foreach (FieldInfo f in typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			if (!f.IsLiteral) {
+				values[f] = CopyOf(f.GetValue(null));
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Arrays come back as shallow copies, so their element values are fresh while elements that
+	/// are objects stay shared; strings, boxed value types and null are returned as they are.
+	/// </summary>
+	static object CopyOf (object value) {
+		var array = value as System.Array;
+		return array != null ? array.Clone() : value;
+	}
+
+	/// <summary>Each run starts as the app does: the engine cleared and every static setting at its starting value.</summary>
 	public static PrisonScene Build () {
 		Scene.Clear();
 		// Static initializers run once per process, so without this reset a second Build would
-		// inherit the last run's flags and counters; IsLiteral is true only for const fields, so
-		// the tag constants are skipped.
-		foreach (FieldInfo f in typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static)) {
-			if (!f.IsLiteral) {
-				// Value types get their default through Activator.CreateInstance (0, false, or the
-				// first enum member, so SelectedGameMode becomes ESCAPE); reference types such as
-				// Password and discountedWeaponInfo become null.
-				f.SetValue(null, f.FieldType.IsValueType ? System.Activator.CreateInstance(f.FieldType) : null);
-			}
+		// inherit the last run's flags and counters. The first Build records what each field holds
+		// then, the value its initializer gave it, and every Build writes those values back;
+		// setting fields to their type's default instead would lose every initializer.
+		if (constantDefaults == null) {
+			constantDefaults = CaptureConstants();
 		}
-		// The reset above also zeroed Selected_Level despite its initializer of 1, so level 1 is
-		// put back before anything reads it.
+		foreach (KeyValuePair<FieldInfo, object> entry in constantDefaults) {
+			entry.Key.SetValue(null, CopyOf(entry.Value));
+		}
+		// Level 1 is still put back by hand, so a run starts at level 1 even if something set
+		// Selected_Level before the first Build recorded it.
 		Constants.Selected_Level = 1;
 		var s = new PrisonScene();
 		s.BuildScene();
